Bad input to AddLogger goes unnoticed at registration. A null assembly, a null assembly getter, or a null or blank configuration name is accepted, and the trouble only surfaces later, far from the line that caused it. A getter that returns null is stored in the logger options without a word.

Please make the first three fail at the AddLogger call, with an exception that names the offending argument. A getter that returns null should fail when it is evaluated, with a message that says so and mentions the configuration name. Valid registrations must behave as today, and the getter must still run lazily.

Both AddLogger overloads take whatever they are given. The assembly overload wraps its argument in a lambda and forwards it, so a null assembly becomes a perfectly good getter that happens to return null. The getter overload then registers a Configure callback that copies the getter's result and the config string into LoggerOptions. Nothing along that path looks at the values, and the callback does not run at registration; it runs when the options are first built, probably when LoggerFactory is first resolved.

That delay is what makes the mistakes expensive to find. A null assemblyGetter gives a bare NullReferenceException from inside the lambda, with a stack that passes through the options machinery rather than the startup line that passed the null. A null assembly is worse, because the callback succeeds and leaves options.Assembly null, so any failure belongs to whichever code reads it next. A blank config is in the same position.

I split the checks by when the facts are known. Whether the assembly argument, the getter or the config name is usable is known at the call, so those throw there: ArgumentNullException for the first two and ArgumentException for the config name, each carrying the parameter name. The assembly overload needs its own check, because once the value is wrapped in a lambda the other overload can no longer tell a null argument from a getter that returned null. It does not need its own config check, since it forwards config to the overload that has one.

What the getter returns is only known once it runs. I could call it at registration and reject null there, but that would defeat the reason to accept a Func at all: a caller may hand over a getter whose answer is not ready yet. So the call stays inside the Configure callback, and a small private helper turns a null result into an InvalidOperationException. That type fits better than an argument exception, because by then no argument is being passed. I leave exceptions thrown by the getter itself alone; they already describe their own cause, and wrapping them would change the type a caller sees.

A realistic case is AddLogger(services, Assembly.GetEntryAssembly). That method can return null when the process is started from native code, which is plausible for a mobile app. With the present lines, options.Assembly is set to null and options.Configuration to "NLog.config", and nothing is raised at that point. With the new lines, building the options throws "AddLogger cannot set up logging with configuration 'NLog.config': the assembly getter returned null. Return the assembly the configuration belongs to." That names the registration and the remedy together.

A second case is a valid assembly with config set to "  ". Today the registration returns normally and the two spaces land in options.Configuration. Afterwards the call throws an ArgumentException whose ParamName is "config", before anything has been added to the service collection. Doing the checks ahead of Configure matters for that: a caller who catches the exception is not left with a half-registered logger.

The one thing that still has to be checked is whether LoggerFactory gives a null assembly or an empty configuration name a meaning of its own, such as a fallback. I think that is unlikely, given that the parameter already has "NLog.config" as its default, but if it does, the matching check has to go. Signatures and defaults stay as they are, so existing calls compile unchanged, and valid input puts the same two values into the options.

Tests should pin down that each bad argument throws at the call with the right ParamName and leaves the collection empty, including null, "" and blanks for config through both overloads. They should also show that a getter is not invoked during registration, that one returning null throws InvalidOperationException with the config name in its message when the options value is read, and that a valid assembly and name arrive in LoggerOptions untouched.

@@ -49,20 +49,59 @@
         }
 #endif
 
+        /// <summary>
+        /// Registers the logger factory with a configuration that belongs to the given assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="config"/> is null or blank.</exception>
         public static IServiceCollection AddLogger(this IServiceCollection services, Assembly assembly, string config = "NLog.config")
         {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
             return AddLogger(services, () => assembly, config);
         }
 
+        /// <summary>
+        /// Registers the logger factory with a configuration whose assembly is looked up later.
+        /// The getter runs when the logger options are built, and must not return null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="assemblyGetter"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="config"/> is null or blank.</exception>
         public static IServiceCollection AddLogger(this IServiceCollection services, Func<Assembly> assemblyGetter, string config = "NLog.config")
         {
+            if (assemblyGetter == null)
+            {
+                throw new ArgumentNullException(nameof(assemblyGetter));
+            }
+
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                throw new ArgumentException("The logger configuration name must not be null or blank.", nameof(config));
+            }
+
             services.Configure<LoggerOptions>(options =>
             {
-                options.Assembly = assemblyGetter();
+                options.Assembly = ResolveLoggerAssembly(assemblyGetter, config);
                 options.Configuration = config;
             });
             services.AddSingleton<ILoggerFactory, LoggerFactory>();
             return services;
         }
+
+        private static Assembly ResolveLoggerAssembly(Func<Assembly> assemblyGetter, string config)
+        {
+            var assembly = assemblyGetter();
+            if (assembly == null)
+            {
+                throw new InvalidOperationException(
+                    $"AddLogger cannot set up logging with configuration '{config}': the assembly getter returned null. " +
+                    "Return the assembly the configuration belongs to.");
+            }
+
+            return assembly;
+        }
     }
 }
